The record-video menu caption trusts whatever follows the last dot in a captured item's file name. A name with no extension leaves the source format blank in the caption, and a name like "Talk 12.05" makes the menu claim the format is "05". The letters can also change with the user's regional settings.

The caption should name a source format only when the file name really ends in something that looks like one, spelled the same in every locale. Otherwise the item should get the generic record-video caption, so that the menu never shows a gap or a made-up format.

The converter takes a CapturedItem whose CoreItem is a CaptureCoreItem, starts with an empty format, and overwrites it with the text Path.GetExtension returns, minus the dot and in upper case. Then it always fills the RecordChoices_RecordVideo_WithFormat pattern with the frame size, that format and the extension of the conversion profile. Nothing checks the format between those two steps. An empty file name, a name without a dot and a swallowed exception all reach string.Format with an empty second argument, and any junk after a dot reaches it as though it were a format.

A few names show this. For "clip.mp4" the present lines give "MP4", which is right. For "clip" they give an empty string, so wherever the pattern places the format there is nothing. For "Talk 12.05" they give "05", and for "Interview 12.05 morning" they give "05 MORNING". If file names come from titles, which is probable for captured items, dots in dates and abbreviations are ordinary. ToUpper also follows the current culture, so under a Turkish one "clip.avi" yields a dotted capital I in place of the plain one in "AVI".

I want one place that answers whether a name carries a believable format, and the caption to depend on the answer. GetSourceFormat does that: it takes the extension, matches it against a small pattern and returns it in upper case, or returns an empty string. The pattern asks for one to five ASCII letters or digits with at least one letter. Five leaves room for "3gpp2", and the letter requirement throws out "05" while "mp4" and "3gp" pass. With the new lines "clip.mp4" still gives "MP4", while "clip", "Talk 12.05" and "Interview 12.05 morning" all give an empty string. Since only ASCII gets through, ToUpperInvariant settles the spelling, and "clip.avi" is "AVI" in every culture.

A fixed list of known video extensions would be stricter, but it would need upkeep, and a perfectly good container that nobody had added would lose its detailed caption. The shape test has the opposite weakness: "Take 1.final" still passes as "FINAL". I accept that, because it is rare next to dates and missing extensions, and a wrongly dropped real format seems worse to me. A placeholder such as a question mark in the format slot is another option, but it would put untranslated text into a localised caption.

When there is no format, the converter already has a suitable answer: the generic RecordChoices_RecordVideo string returned at the end of Convert. Letting the item fall through to it needs no new resource. The cost is that such an item also loses its frame size and target extension from the caption. The pattern expects all three values together, so showing two of them properly would take another translated string, which is outside this change.

The error handling has to keep its reach. Today both reading FileName and parsing it sit inside the try, so an exception from either ends in an empty format. I therefore pass the core item to the helper rather than the string, and read FileName inside the helper's try. A null name needs no check of its own, because GetExtension returns null for null and the fallback makes it an empty string, which the pattern rejects. The comment at the top of Convert and the one at the head of the file both describe when the generic caption appears or what the caption names, so they have to mention the new case.

A test should pin down the formatted caption for "clip.mp4" and for a mixed-case name such as "clip.WebM", and the generic caption for an empty name, "clip", "Talk 12.05" and an extension of six characters. One case should run "clip.avi" with the current culture set to Turkish and expect "AVI". Null and UnsetValue should still give the generic caption. Whether any view compares the caption text instead of merely showing it still has to be checked, though that seems unlikely for a menu.

@@ -1,7 +1,8 @@
 /*
  * Two small helpers for the video capture command menu. The filter passes a queued item only when
  * it is not already at the head of the queue. The converter turns a captured item into a menu
- * caption that names its frame size, its source format and the target profile's extension.
+ * caption that names its frame size, its source format and the target profile's extension, or
+ * into the generic caption when the file name reveals no source format.
  */
 using TormeraComponents;
 using Capture;
@@ -30,32 +31,45 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null, unset and non-CapturedItem values fall through to the generic caption at the
-            // end.
+            // end, and so do items whose source format cannot be told from the file name.
             if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
             {
                 if (value is CapturedItem those)
                 {
                     if (those.CoreItem is CaptureCore.CaptureCoreItem those1)
                     {
-                        var format = string.Empty;
-                        try
+                        var format = GetSourceFormat(those1);
+                        if (format.Length > 0)
                         {
-                            if (!string.IsNullOrEmpty(those1.FileName))
-                            {
-                                // For "clip.mp4" the extension ".mp4" becomes "MP4". Any exception
-                                // here is swallowed and the format stays empty.
-                                format = System.IO.Path.GetExtension(those1.FileName)?.Replace(".", string.Empty)?.ToUpper();
-                            }
+                            // The resource string is a format pattern taking the frame size, the
+                            // source format and the conversion profile's extension, in that order.
+                            return string.Format(GUIUtils.GetStringResource("RecordChoices_RecordVideo_WithFormat"), those1.VideoFrameSize, format, EncodingProfilesDataModel.Instance.ConversionSettings.VideoProfile.FileExtension);
                         }
-                        catch { }
-                        // The resource string is a format pattern taking the frame size, the
-                        // source format and the conversion profile's extension, in that order.
-                        return string.Format(GUIUtils.GetStringResource("RecordChoices_RecordVideo_WithFormat"), those1.VideoFrameSize, format, EncodingProfilesDataModel.Instance.ConversionSettings.VideoProfile.FileExtension);
                     }
                 }
             }
 
             return GUIUtils.GetStringResource("RecordChoices_RecordVideo");
+        }
+
+        // One to five ASCII letters or digits with at least one letter, so "mp4" and "3gpp2" pass
+        // while the "05" of a date does not.
+        private const string SourceFormatPattern = @"^(?=[0-9]*[A-Za-z])[A-Za-z0-9]{1,5}\z";
+
+        // For "clip.mp4" the result is "MP4". It is empty when the extension is missing or does
+        // not look like a format name. Any exception here is swallowed and counts as no format.
+        private static string GetSourceFormat(CaptureCore.CaptureCoreItem item)
+        {
+            try
+            {
+                var extension = System.IO.Path.GetExtension(item.FileName)?.Replace(".", string.Empty) ?? string.Empty;
+                if (System.Text.RegularExpressions.Regex.IsMatch(extension, SourceFormatPattern))
+                {
+                    return extension.ToUpperInvariant();
+                }
+            }
+            catch { }
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
